The HTTP client gives no sign of what it does. When a request fails, nothing records which verb and address were involved, how long it took, or whether the server answered at all, so a slow service, a refused connection and an error status are hard to tell apart afterwards. Please have every request leave one diagnostic line with its verb, address, outcome and duration, for successes as well as web failures, including failures while a body is being sent. Queries, headers and bodies must stay out of the output, and callers must get the same results and exceptions as today.

Every verb here follows the same pattern: it builds a request with `CreateRequest`, calls `http.GetResponse()` directly, and reads the reply stream as UTF-8 text. `Put` and `Post` also open the request stream and write the bytes first. None of these steps records anything. If `GetResponse` or `GetRequestStream` throws a `WebException`, it goes straight to the caller, and the only trace of the failure is whatever the caller chooses to keep.

That is a poor position for diagnosis. A `WebException` carries a `Status` and sometimes a response, but not the verb or the time that passed, and its message doesn't reliably name the address. Successful calls leave nothing at all, so a service that answers correctly but slowly goes unnoticed. The information exists at the moment of the call, and this class is the one place that holds all of it together.

I want one line per exchange, so I route all five direct calls to `GetResponse` through a private `Send` method. The alternative is a try and catch in each verb, but five copies of the same message would soon drift apart. Logging in `CreateRequest` isn't enough either, because at that point nothing has been sent and there is neither an outcome nor a duration to report.

The body needs some care. Opening the request stream can itself fail with a `WebException`, for instance when the connection can't be made, so covering only `GetResponse` would miss some failed puts and posts. `Send` therefore takes an optional `Action<Stream>` that writes the body, and both steps sit under one try and one `Stopwatch`. I prefer the delegate to an optional byte array because a null array would then mean "no body", whereas today it throws when `Length` is read after the request stream is opened. With `data.Length` inside the lambda, that still happens at the same point, and the `NullReferenceException` passes through without a trace line.

For output I use `Trace` from `System.Diagnostics`. It is part of the standard library, and the application decides through its listeners where the lines go. A logger passed to the constructor would be the other natural choice, but the application creates this class with `new HttpSystemWebRequest()`, and that has to keep compiling and working without any setup. The `Trace` calls depend on the build defining the `TRACE` symbol, which is probably the case here as it is in default project settings, but it is worth checking.

What the line says matters as much as having it. A query string can carry private values, so I build the address from scheme, host, port and path only; user information in the URL is left out too. Headers and body bytes are never written. The address comes from `RequestUri`, the one the request was made for, so after a redirect the line still names the address the caller asked for, which is the easier one to match to calling code.

On failure it is tempting to log the server's error body as well. I leave it alone, because the stream on `ex.Response` can be read only once, and a caller that catches the exception and reads the body would suddenly find it empty. The status code and description are available without touching the stream. The bare `throw;` hands on the same exception object, so its type, message, `Status` and `Response` are what the caller gets now.

Take a `Get` for path `/items` with query `id=7` where the server answers 404 with the description Not Found. Under the present lines `GetResponse` throws and nothing is recorded. Under the new ones the caller receives the same exception, and an error line reads `GET`, the address ending in `/items`, `failed after`, the elapsed milliseconds, then `ProtocolError, 404 Not Found`. If the same call gets a 200, an information line ends with `answered 200 in` and the time, and the text is returned as before.

Now take a `Post` of two bytes to a machine that refuses the connection. Today the exception leaves without a word. With `Send` there is one error line ending in `ConnectFailure, no response`, because `ex.Response` is null, whether the platform connects while opening the request stream or only in `GetResponse`. One limit remains: the clock stops when `GetResponse` returns, so a reply that breaks off while its text is being read counts as answered. I accept that, since the line describes the exchange up to the reply and the reading code stays untouched.

A test can attach a `TraceListener` and run against a small local listener. It should pin down one line per call for each verb, the absence of the query string, the status code on an error reply, and that the error body is still readable from the caught exception. A post with an empty array should still succeed with an empty body, and one with a null array should still throw as it does today.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -22,7 +23,7 @@
         public string Get(string url, Dictionary<string, string> heads = null)
         {
             var http = CreateRequest(url, "GET", heads);
-            var response = http.GetResponse();
+            var response = Send(http);
             using (Stream stream = response.GetResponseStream())
             {
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
@@ -33,7 +34,7 @@
         public string Delete(string url, Dictionary<string, string> heads = null)
         {
             var http = CreateRequest(url, "DELETE", heads);
-            var response = http.GetResponse();
+            var response = Send(http);
             using (Stream stream = response.GetResponseStream())
             {
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
@@ -44,7 +45,7 @@
         public JavaScriptObject DeleteJSON(string url, Dictionary<string, string> heads = null)
         {
             var http = CreateRequest(url, "DELETE", heads);
-            var response = http.GetResponse();
+            var response = Send(http);
             http.AllowAutoRedirect = false;
             using (Stream stream = response.GetResponseStream())
             {
@@ -114,17 +115,46 @@
         }
 
 
+        /// <summary>
+        /// Sends the request, with a body when writeBody is given, and traces the outcome. A
+        /// WebException is traced and then rethrown unchanged.
+        /// </summary>
+        private static WebResponse Send(HttpWebRequest http, Action<Stream> writeBody = null)
+        {
+            // Only scheme, host, port and path are traced, since a query can carry private values.
+            var target = http.Method + " " + http.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                if (writeBody != null)
+                {
+                    // The body is written and the request stream closed before GetResponse, which
+                    // sends the request and waits for the reply.
+                    using (var stream = http.GetRequestStream())
+                    {
+                        writeBody(stream);
+                        stream.Flush();
+                    }
+                }
+                var response = (HttpWebResponse)http.GetResponse();
+                Trace.TraceInformation("{0} answered {1} in {2} ms", target, (int)response.StatusCode, watch.ElapsedMilliseconds);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                // The error body stays unread: its stream can be read only once, so it is left
+                // for the caller.
+                var reply = ex.Response as HttpWebResponse;
+                var status = reply == null ? "no response" : (int)reply.StatusCode + " " + reply.StatusDescription;
+                Trace.TraceError("{0} failed after {1} ms: {2}, {3}", target, watch.ElapsedMilliseconds, ex.Status, status);
+                throw;
+            }
+        }
+
         public string Put(string url, byte[] data, Dictionary<string, string> heads = null)
         {
             var http = CreateRequest(url, "PUT", heads);
-            // The body is written and the request stream closed before GetResponse, which sends
-            // the request and waits for the reply.
-            using (var stream = http.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-            }
-            var response = http.GetResponse();
+            var response = Send(http, body => body.Write(data, 0, data.Length));
             using (Stream stream = response.GetResponseStream())
             {
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
@@ -140,12 +170,7 @@
         public string Post(string url, byte[] data, Dictionary<string, string> heads = null)
         {
             var http = CreateRequest(url, "POST", heads);
-            using (var stream = http.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
-            }
-            var response = http.GetResponse();
+            var response = Send(http, body => body.Write(data, 0, data.Length));
             using (Stream stream = response.GetResponseStream())
             {
                 StreamReader sr = new StreamReader(stream, Encoding.UTF8);
